Assigning a role to a principal silently does nothing when the principal's identity has no place to keep granted roles. The caller gets no exception and no result, and a later membership check answers false, which looks the same as a role that was never assigned. Code that sets up roles should be able to ask beforehand whether a given principal can receive a role at all, and get an answer that always agrees with what assigning would really do. Assigning, checking and revoking must keep behaving exactly as they do today.

Assign begins by looking for a list to write to. It casts principal.Identity to IOpcContainer<IUserIdentity>, takes the Content, and reads GrantedRoleIds from it. If the cast fails, the content is null, or the list is null, identityGrantedRoleIds ends up null and the method returns without touching anything. The comment above the lookup says so openly. The method is void, though, so this knowledge stays in the source and never reaches the calling code.

Contains does not help a caller find out. It performs the same lookup and returns false when there is no list, but it also returns false when there is a list that lacks this role. Those two situations call for different reactions: in the second, calling Assign fixes the matter, while in the first no number of calls will. A caller who wants to tell them apart today has to call Assign, then call Contains, and infer the reason from a false, which means changing the principal merely to ask a question about it.

What I want is a plain question next to Assign: can this principal receive the role? I call it CanAssign, take an OpcPrincipal like the other methods, and return a bool. It is true exactly when the lookup yields a list. It reads and never writes, so it is safe to call before deciding anything.

The obvious alternative is to let Assign return a bool. I decide against that for two reasons. Changing the return type breaks assemblies already compiled against the void method, and it breaks any code that passes Assign as an Action<OpcPrincipal>. It would also be ambiguous: Assign skips the Add when the identifier is already in the list, so a false could mean either "already there" or "cannot be there". Throwing for an unsuitable identity is worse still, because callers who rely on the quiet no-op today would start to fail.

The answer is only worth something if it cannot drift from what Assign does. The cast and the two null-conditional reads currently stand in Assign, Contains and Revoke separately, and writing them out a fourth time would invite exactly that drift. I therefore move the lookup into one private static method, GetGrantedRoleIds, and let all four methods go through it. Whoever later teaches the class about another kind of identity then changes one place, and the question and the action move together.

The helper needs a declared return type where the present code gets by with var. I choose ICollection<NodeId>, because Contains, Add and Remove are the only operations used on the list, and all three belong to that interface. This needs System.Collections.Generic, which joins the using directives inside the namespace. The concrete type behind GrantedRoleIds is probably a NodeId list class from the Opc.Ua library, which converts to the interface implicitly; the compiler settles that at once. The helper hands back the very object the property returns, not a copy, and that matters because Assign and Revoke modify it.

Take a principal whose identity does not implement IOpcContainer<IUserIdentity>. Under the present lines the cast gives null, identity?.GrantedRoleIds gives null, Assign leaves everything as it is, and Contains returns false. Under the new lines GetGrantedRoleIds returns null, so Assign and Contains do just the same, and CanAssign returns false. The caller now learns the reason before trying, and can report it or choose a different identity.

Now take a principal whose identity wraps an IUserIdentity with an empty GrantedRoleIds list. Today Assign finds the list, sees that the identifier is missing, and adds it, so the count goes from 0 to 1 and Contains goes from false to true. With the new lines those results are identical, and CanAssign returns true before the assignment. It also returns true afterwards, although a second Assign would add nothing. I want it that way: the question is whether the identity can hold the role, not whether the next call will change something, and Contains already covers the latter. The documentation of CanAssign states this explicitly.

A null principal needs no new thinking. CanAssign starts with the same Guard.NotNull call as its neighbours, so it treats a missing principal as they do. The helper itself carries no guard, since it is private and each of its callers has already checked the argument by the time it runs.

CanAssign does not read the role of the instance, so strictly it could be static. I keep it an instance method so that it reads like the call it precedes: role.CanAssign(principal), then role.Assign(principal). It also leaves room for a later rule that does depend on the role, without forcing callers to rewrite anything. OpcAccessControlRoleReadOnlyCollection holds these roles as plain elements, so it needs no change and its users can put the question to each element.

Some text has to follow. The comment in Assign that explains which identities are affected moves in substance to the helper, and what stays behind ties the no-op to CanAssign. Assign gains a remark that it has no effect on an unsuitable principal, and Contains gains one saying that false alone does not tell the two situations apart. The inline comment in Contains about returning false remains true, as does the one in Revoke about doing nothing without a list, so both keep their wording.

Tests should pin the agreement rather than just the new return value. For an identity that is not a container, one whose content is null, and one whose granted list is null, CanAssign is false and Contains stays false after Assign. For an identity with an empty list, CanAssign is true, the list is still empty after asking, and Contains is true after Assign. Two further checks are worthwhile: CanAssign stays true once the role is held, and after Revoke the list is empty again, which shows that the helper passes on the live list and not a copy.

@@ -1,5 +1,6 @@
 namespace Opc.DaldaNix.Server
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using Opc.Ua;
@@ -82,15 +83,19 @@
         /// <param name="principal">
         /// The <see cref="OpcPrincipal"/> to assign the role to.
         /// </param>
+        /// <remarks>
+        /// The assignment has no effect if the identity of the <paramref name="principal"/> is not
+        /// able to keep granted roles. Use <see cref="CanAssign(OpcPrincipal)"/> to determine
+        /// whether this is the case.
+        /// </remarks>
         public void Assign(OpcPrincipal principal)
         {
             Guard.NotNull(principal, nameof(principal));
 
             var roleIdentifier = this.Identifier.GetUaNodeId();
-            // Only identities that wrap an IUserIdentity are affected. For any other identity, or
-            // one without a granted-role list, Assign does nothing.
-            var identity = (principal.Identity as IOpcContainer<IUserIdentity>)?.Content;
-            var identityGrantedRoleIds = identity?.GrantedRoleIds;
+            // There is no granted-role list when CanAssign returns false for the principal. In that
+            // case Assign does nothing.
+            var identityGrantedRoleIds = GetGrantedRoleIds(principal);
 
             // The membership check keeps each role identifier in the granted list at most once, so
             // repeated calls are harmless.
@@ -98,6 +103,28 @@
             {
                 identityGrantedRoleIds.Add(roleIdentifier);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the role of this instance can be assigned to the specified principal.
+        /// </summary>
+        /// <param name="principal">
+        /// The <see cref="OpcPrincipal"/> to check for the ability to receive the role.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the identity of the <paramref name="principal"/> is able to keep granted
+        /// roles; otherwise; <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The result does not depend on whether the role is already assigned, it is also
+        /// <c>true</c> for a principal that already has the role. Use
+        /// <see cref="Contains(OpcPrincipal)"/> to check for an existing assignment. The
+        /// <paramref name="principal"/> is not changed.
+        /// </remarks>
+        public bool CanAssign(OpcPrincipal principal)
+        {
+            Guard.NotNull(principal, nameof(principal));
+            return GetGrantedRoleIds(principal) != null;
         }
 
         /// <summary>
@@ -110,13 +137,17 @@
         /// <c>true</c> if the role of this instance is assigned to the <paramref name="principal"/>;
         /// otherwise; <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// The result is also <c>false</c> if the <paramref name="principal"/> is not able to
+        /// receive the role at all. Use <see cref="CanAssign(OpcPrincipal)"/> to distinguish this
+        /// case from a role that is just not assigned.
+        /// </remarks>
         public bool Contains(OpcPrincipal principal)
         {
             Guard.NotNull(principal, nameof(principal));
 
             var roleIdentifier = this.Identifier.GetUaNodeId();
-            var identity = (principal.Identity as IOpcContainer<IUserIdentity>)?.Content;
-            var identityGrantedRoleIds = identity?.GrantedRoleIds;
+            var identityGrantedRoleIds = GetGrantedRoleIds(principal);
 
             // Returns false when the identity wraps no IUserIdentity or has no granted-role list.
             return identityGrantedRoleIds != null && identityGrantedRoleIds.Contains(roleIdentifier);
@@ -133,8 +164,7 @@
             Guard.NotNull(principal, nameof(principal));
 
             var roleIdentifier = this.Identifier.GetUaNodeId();
-            var identity = (principal.Identity as IOpcContainer<IUserIdentity>)?.Content;
-            var identityGrantedRoleIds = identity?.GrantedRoleIds;
+            var identityGrantedRoleIds = GetGrantedRoleIds(principal);
 
             if (identityGrantedRoleIds != null)
             {
@@ -143,5 +173,23 @@
                 identityGrantedRoleIds.Remove(roleIdentifier);
             }
         }
+
+        /// <summary>
+        /// Gets the granted-role list of the identity of the specified principal.
+        /// </summary>
+        /// <param name="principal">
+        /// The <see cref="OpcPrincipal"/> to get the granted-role list of.
+        /// </param>
+        /// <returns>
+        /// The list as it is provided by the identity, not a copy of it; a null reference if the
+        /// identity wraps no <see cref="IUserIdentity"/> or has no granted-role list.
+        /// </returns>
+        private static ICollection<NodeId> GetGrantedRoleIds(OpcPrincipal principal)
+        {
+            // CanAssign shares this lookup with Assign, Contains and Revoke, so its result always
+            // agrees with what these methods are able to do.
+            var identity = (principal.Identity as IOpcContainer<IUserIdentity>)?.Content;
+            return identity?.GrantedRoleIds;
+        }
     }
 }
